LerParametros loses all settings when either table is empty. It reads SiseaSrv and Parametros in one query that lists both tables with no join. If Parametros has no row, the query returns nothing. The SMTP, backup, import and message-server settings that do exist in SiseaSrv then come back as defaults, and the reverse happens when SiseaSrv is empty. Each table's values should be read even when the other table has no row. Results when both tables have rows should not change, and neither should the two update methods.

Today LerParametros builds one SELECT of the form "... FROM SiseaSrv AS S, Parametros AS P". Listing two tables with a comma and no condition is a cross join. The result has one row for every pair of a SiseaSrv row and a Parametros row. The method maps the first row only when Rows.Count is greater than zero. Otherwise it returns the fresh Parametro with its default values. The doc comment above the method already admits the pairing. What it leaves out is the consequence: a cross join of any table with an empty table is empty.

So an empty Parametros table wipes out every SiseaSrv setting. Say SiseaSrv has one row with DiasBackup 7, TipoBackup 1 and a filled HostSMTP, and Parametros has no row. The query returns zero rows, the if is skipped, and the caller gets DiasBackup 0, TipoBackup 0 and whatever default HostSMTP has. The reverse also holds. Say Parametros has IdCliente 12 and SiseaSrv has no row. CodCliente still comes back as 0, although only columns from Parametros were needed to fill it. Nothing is thrown, so the server just starts with wrong settings.

The server keeps the returned object as its shared parametro. The backup thread later calls atualizarSiseaSrv with parametro.UltBackup, so one empty table quietly changes the backup and e-mail behaviour of the whole service. The fix belongs in LerParametros. The update methods only write SiseaSrv and are not affected.

I want each table read with its own query, and each table filling only its own properties. The SELECT comment already lists which columns come from Parametros: IdCliente, NM_Pasta, LembrImpTel, DirDocumentos, URLCloud, UsuarioCloud and SenhaCloud. Everything else carries the S prefix. That split maps directly onto two statements. The SiseaSrv statement keeps the S columns in their current order. The Parametros statement selects only those seven columns.

One alternative suggests itself: keep the single statement and replace the comma with a LEFT JOIN or FULL OUTER JOIN. There is no key relating the two tables, so a join condition would have to be invented, such as ON 1 = 1. A LEFT JOIN from SiseaSrv still loses Parametros when SiseaSrv is empty. A FULL OUTER JOIN on a constant only works with a condition that looks arbitrary, and it still returns a product when both tables have several rows. Two plain queries state the intent directly. They also keep every column name the same, which matters because the file header warns that columns are mapped by name.

Both queries run through the same objConnManager.retornarTabela call already in use, with the table-name argument set to "SiseaSrv" for one and "Parametros" for the other. I keep the variables tblParametro and drwParametro for the SiseaSrv block. That way the thirty-odd mapping lines that stay there are untouched. The Parametros block gets its own table variable, tblParametros. Its row variable is also called drwParametro. This compiles because the two if blocks are siblings, not nested, and it lets the seven moved lines keep their exact text.

The mapping lines for CodCliente, NM_Pasta, LembrImpTel, DirDocumentos and the three cloud properties leave the first block and go into the second one. Their conversions stay as they are. CodCliente and LembrImpTel still go through Conversores.Inteiro on the text form. NM_Pasta stays untrimmed, as it is today. DirDocumentos and the cloud fields keep their Trim.

The two queries now have independent Rows.Count checks. If SiseaSrv is empty, only the S-side properties keep their defaults, and the same applies to Parametros. When neither table has a row, the result is the same as before: a fresh Parametro with all defaults, never null.

When both tables have exactly one row, the new result is identical to the old. Every property gets the value from the same column of the same row. Only the order of the property assignments changes, and the Parametro setters are probably plain stores, so that order does not matter. When SiseaSrv has several rows, the old first row was the first SiseaSrv row paired with some Parametros row, and the new code takes the first SiseaSrv row directly. Neither query has an ORDER BY, so "first" was never defined more tightly than that, and nothing gets worse. The two tables also stop multiplying each other, so the row counts no longer grow as their product.

The try block now wraps both queries, and its catch still rethrows with a bare throw. A failure in either query or in either mapping reaches callers unchanged, so the comment there stays true. One difference remains. A column missing from Parametros now fails in the second query instead of the single combined one. In both cases the exception comes from the database and propagates the same way.

The comments need updating. The doc comment of LerParametros describes the cross join and "the first pair", and both become false, so it now describes two reads with one first row each. The comment before the SELECT is split so that it sits with the two statements. The closing comment about "when the query returns no row" becomes a description of the per-table defaults. The file header says a column renamed "in the SELECT" must also be renamed in the indexer. It now says either SELECT. The remark about the two UPDATE statements stays, only rewrapped.

Callers see no new signature. Servidor still calls dbParametro.LerParametros() and gets a Parametro. ThreadBackup and ThreadEmail still call atualizarSiseaSrv and atualizarDataUEAniv, whose SQL and parameters are unchanged. The only difference a caller can notice is the intended one: values that exist in one table are no longer dropped because the other table is empty.

A test against a real database should cover four cases. With SiseaSrv populated (DiasBackup 7, ContBackup 3, HoraImport "930") and Parametros empty, the result should show DiasBackup 7 and ContBackup 3. HoraImport should come out as "0900", the existing normalization, while CodCliente and NM_Pasta stay at their defaults. With Parametros holding IdCliente 12 and DirDocumentos " C:\docs " and SiseaSrv empty, CodCliente should be 12 and DirDocumentos the trimmed path, with DiasBackup 0. With one row in each, the result should equal the old single-query result field by field. With both tables empty, the method should still return a non-null Parametro.

@@ -2,9 +2,10 @@
  * Reads the service settings from the SiseaSrv and Parametros tables into one Parametro object,
  * and writes back two pieces of state kept in SiseaSrv: the last backup date with its counter, and
  * the last birthday e-mail date. Every method sends its SQL through the class's own
- * ConnectionManager. LerParametros maps columns by name, so a column renamed in the SELECT must
- * also be renamed in the matching indexer. The two UPDATE statements have no WHERE clause, so they
- * write every row of SiseaSrv. LerParametros later reads those same columns back as UltBackup,
+ * ConnectionManager. LerParametros reads each table with its own SELECT and maps columns by name,
+ * so a column renamed in either SELECT must also be renamed in the matching indexer. The two
+ * UPDATE statements have no WHERE clause, so they write every row of SiseaSrv. LerParametros later
+ * reads those same columns back as UltBackup,
  * ContBackup and DataUEAniv.
  */
 using System;
@@ -23,27 +24,27 @@
         private ConnectionManager objConnManager = new ConnectionManager();
 
         /// <summary>
-        /// Only the first row is mapped. Because the two tables are listed with a comma and no join
-        /// condition, the query returns every SiseaSrv row paired with every Parametros row, and
-        /// only the first pair is used.
+        /// SiseaSrv and Parametros are read with separate queries and only the first row of each is
+        /// mapped. Each table fills its own properties, so an empty table leaves only those
+        /// properties at their defaults and never hides the settings kept in the other one.
         /// </summary>
         public Parametro LerParametros()
         {
             Parametro objParametro = new Parametro();
-            // Columns with the S prefix come from SiseaSrv and columns with the P prefix from
-            // Parametros. IdCliente, NM_Pasta, LembrImpTel, DirDocumentos and the three cloud
-            // columns are the only ones read from Parametros.
-            string txtComando = "SELECT P.IdCliente, S.HostSMTP, S.PortSMTP, S.AutentSMTP, S.UserSMTP, S.PasswordSMTP, S.NomeRem, S.EMailRem, S.EMailResp, S.DestAtraso, S.DestImpressao, S.DiasAtraso, S.DiasAtrsAndam, S.DiasEnvioAtraso, S.DestAniv, S.HoraImport, S.DestImport, S.CcDestImport, S.DestFluxoC, S.DiasBackup, S.ContBackup, P.NM_Pasta, S.DataIniAndam, P.LembrImpTel, S.ImportaIdFin, S.ServMens, S.PortMens, S.ConsAndAutom, S.DataUEAniv, S.TipoBackup, S.UltBackup, S.EMailCompr, S.SenhaCobr, S.NomeEMkt, S.EmailEMkt, S.SenhaEMkt, S.ERespEMkt, S.GeraAudiencia, P.DirDocumentos, S.DiasAtrsEmpr, S.DestEmprestimos, P.URLCloud, P.UsuarioCloud, P.SenhaCloud FROM SiseaSrv AS S, Parametros AS P";
+            // The service settings come from SiseaSrv. IdCliente, NM_Pasta, LembrImpTel,
+            // DirDocumentos and the three cloud columns are the only ones read from Parametros.
+            // The tables are queried separately so that an empty one cannot empty the other.
+            string txtComandoSrv = "SELECT HostSMTP, PortSMTP, AutentSMTP, UserSMTP, PasswordSMTP, NomeRem, EMailRem, EMailResp, DestAtraso, DestImpressao, DiasAtraso, DiasAtrsAndam, DiasEnvioAtraso, DestAniv, HoraImport, DestImport, CcDestImport, DestFluxoC, DiasBackup, ContBackup, DataIniAndam, ImportaIdFin, ServMens, PortMens, ConsAndAutom, DataUEAniv, TipoBackup, UltBackup, EMailCompr, SenhaCobr, NomeEMkt, EmailEMkt, SenhaEMkt, ERespEMkt, GeraAudiencia, DiasAtrsEmpr, DestEmprestimos FROM SiseaSrv";
+            string txtComandoPar = "SELECT IdCliente, NM_Pasta, LembrImpTel, DirDocumentos, URLCloud, UsuarioCloud, SenhaCloud FROM Parametros";
 
             try
             {
-                DataTable tblParametro = objConnManager.retornarTabela(txtComando, "SiseaSrv");
+                DataTable tblParametro = objConnManager.retornarTabela(txtComandoSrv, "SiseaSrv");
                 if (tblParametro.Rows.Count > 0)
                 {
                     DataRow drwParametro = tblParametro.Rows[0];
                     // Numeric settings go through Conversores.Inteiro on their text form. A DBNull
                     // column turns into an empty string through ToString before that call.
-                    objParametro.CodCliente = Conversores.Inteiro(drwParametro["IdCliente"].ToString());
                     objParametro.EmailHost = drwParametro["HostSMTP"].ToString();
                     objParametro.EmailPorta = Conversores.Inteiro(drwParametro["PortSMTP"].ToString());
                     objParametro.EmailAutenticacao = Conversores.Inteiro(drwParametro["AutentSMTP"].ToString());
@@ -77,13 +78,11 @@
                     objParametro.DestImport = drwParametro["DestImport"].ToString();
                     objParametro.CcDestImport = Conversores.Inteiro(drwParametro["CcDestImport"].ToString());
                     objParametro.DestFluxoC = drwParametro["DestFluxoC"].ToString();
-                    objParametro.NM_Pasta = drwParametro["NM_Pasta"].ToString();
                     objParametro.DiasBackup = Conversores.Inteiro(drwParametro["DiasBackup"].ToString());
                     objParametro.ContBackup = Conversores.Inteiro(drwParametro["ContBackup"].ToString());
                     // The dates DataIniAndam, DataUEAniv and UltBackup go through Conversores.Data
                     // on their text form.
                     objParametro.DataIniAndam = Conversores.Data(drwParametro["DataIniAndam"].ToString());
-                    objParametro.LembrImpTel = Conversores.Inteiro(drwParametro["LembrImpTel"].ToString());
                     objParametro.ImportaIdFin = Conversores.Inteiro(drwParametro["ImportaIdFin"].ToString());
                     // The message server and port stay as trimmed strings; the port is not
                     // converted to a number.
@@ -94,9 +93,20 @@
                     objParametro.TipoBackup = Conversores.Inteiro(drwParametro["TipoBackup"].ToString());
                     objParametro.UltBackup = Conversores.Data(drwParametro["UltBackup"].ToString());
                     objParametro.EMailCompr = Conversores.Inteiro(drwParametro["EMailCompr"].ToString());
-                    objParametro.DirDocumentos = drwParametro["DirDocumentos"].ToString().Trim();
                     objParametro.DiasAtrsEmpr = Conversores.Inteiro(drwParametro["DiasAtrsEmpr"].ToString());
                     objParametro.DestEmprestimos = drwParametro["DestEmprestimos"].ToString().Trim();
+                }
+
+                // Parametros is read on its own, so its values are mapped even when SiseaSrv has
+                // no row, and the SiseaSrv values above survive an empty Parametros.
+                DataTable tblParametros = objConnManager.retornarTabela(txtComandoPar, "Parametros");
+                if (tblParametros.Rows.Count > 0)
+                {
+                    DataRow drwParametro = tblParametros.Rows[0];
+                    objParametro.CodCliente = Conversores.Inteiro(drwParametro["IdCliente"].ToString());
+                    objParametro.NM_Pasta = drwParametro["NM_Pasta"].ToString();
+                    objParametro.LembrImpTel = Conversores.Inteiro(drwParametro["LembrImpTel"].ToString());
+                    objParametro.DirDocumentos = drwParametro["DirDocumentos"].ToString().Trim();
                     objParametro.URLCloud = drwParametro["URLCloud"].ToString().Trim();
                     objParametro.UsuarioCloud = drwParametro["UsuarioCloud"].ToString().Trim();
                     objParametro.SenhaCloud = drwParametro["SenhaCloud"].ToString().Trim();
@@ -109,8 +119,9 @@
                 throw;
             }
 
-            // When the query returns no row, the freshly created Parametro is returned with its
-            // default property values instead of null.
+            // When a table returns no row, the properties it feeds keep their default values; when
+            // neither does, the freshly created Parametro is returned with all its default property
+            // values instead of null.
             return objParametro;
         }
 
